The double vector and the table-entry vector can be built, measured, tidied and freed by these helpers, but nothing here can put elements into them. A table stays empty with no buffer, and the growth arithmetic in CalculateGrowth and the free-slot counts in VectorUnusedCapacity have nothing here that acts on them. Both vector kinds need to be fillable one element at a time. The buffer should grow by the existing half-again policy, stay within the existing maximum sizes, and be freed with the exact sizes the tidy routines use. A vector should also be emptyable without losing its buffer. A failed growth should be reported and must leave the vector intact.

The two vectors I care about are the one holding doubles (std.fr) and the one holding 16-byte TableEntry records (std.fs). The fs vector is the entries vector at byte offset 4 of TableData. For both, the file can zero the three words (first, last, end), compute the size and the unused space by shifting address differences, and free the buffer in VectorTidy with the full capacity and the element size. CalculateGrowth is already written for both types, bounded by 536870911 and 268435455, and VectorMaxSize returns those same numbers. What is missing is anything that obtains a buffer, moves elements into a larger one, or advances last. ConstructTableData leaves a table with no buffer, and nothing here can ever give it one.

The first building block is a capacity query for each type, next to the size query: end minus first, shifted right by 3 for doubles and by 4 for table entries. The byte vector already has VectorCapacity with the same meaning. The reserve routine needs this value both to decide whether to grow and to free the old buffer, so the query keeps it computed in one place.

The core is a reserve routine per type. If the requested count is above VectorMaxSize, it returns false and touches nothing. If the current capacity already covers the request, it returns true and nothing moves. Otherwise it asks CalculateGrowth for the new element count and allocates that many elements through AllocateElements. It passes the element size (8 or 16) and true for the last argument, the same way the byte allocator's Allocate already calls it. If the result is null, it returns false with the vector unchanged. On success it copies the used bytes across with memmove, which the file already relies on in wmemmove. It then frees the old buffer with DeallocateElements using the full old capacity and the element size, exactly the pair VectorTidy would pass. Finally it writes the three words.

I express the new last and end as byte offsets: size times the element size, and grown times the element size. I avoid relying on pointer arithmetic over AIRFile.TableEntry. The file states its sizes in bytes and element sizes everywhere, and the comment on ConstructTableEntry fixes the entry at 16 bytes with the two doubles at offsets 0 and 8, so byte arithmetic keeps the layout assumption in the same form. The words are written as pointers at offsets 0, 4 and 8. That matches the accessors VectorFirst, VectorLast and VectorEnd, which hand out pointers to those same words.

The byte products cannot overflow. CalculateGrowth returns either half plus capacity, which its own guard keeps at or below the bound, or the requested count, which reserve has already checked against VectorMaxSize. So grown is at most 536870911 for doubles, giving 4294967288 bytes, and at most 268435455 for entries, giving 4294967280 bytes. Both fit in a uint.

On top of reserve, each type gets an append. It checks VectorUnusedCapacity first and only grows when no slot is free. In that case it reserves one more than the current size. The double append stores the value at last. The table append builds the entry at last through ConstructTableEntry, so the in/out layout comes from the one place that defines it, and then moves last forward by 16 bytes.

The values arrive by copy, never as pointers into the vector, so a reallocation cannot leave the source dangling. That is why I do not need the VectorInside checks here. When size already equals the maximum, size plus one exceeds VectorMaxSize and reserve refuses, so the append reports false rather than wrapping.

I considered making the append compute the grown size itself and skip reserve. Then the maximum-size check, the null check and the free-with-full-capacity rule would be written twice per type, and those are exactly the details that have to agree with VectorTidy. Routing every growth through one reserve per type keeps a single place where the deallocation size is derived.

I also considered failing by throwing. Nothing in these helpers throws, and the existing predicates return bools marshalled as U1. A bool result that leaves the vector untouched on failure fits the file and lets a caller fall back cleanly.

A clear routine per type completes the set. It runs DestroyRange over first to last, which is empty for these element types but keeps the teardown call where a later element type would need it, and then sets last back to first. End is left alone, so the buffer is kept and later appends reuse it. On a vector with no buffer, first is 0, so last is set to 0 and all three words stay zero, which VectorTidy still treats as nothing to free.

Here is a concrete run for an empty table. First, last and end are all 0. Today nothing can add to it. With the new helpers, the first append sees 0 unused slots and reserves 1. Capacity is 0, half is 0, and grown is 0, so the request wins and one entry (16 bytes) is allocated. Suppose it lands at 1000: the words become 1000, 1016, 1016. The second append reserves 2: capacity 1, half 0, grown 1, so the request gives 2. The old 16 bytes are copied and the old buffer is freed as count 1, size 16. Later growth runs 2 to 3 to 4 to 6.

For the double vector, a buffer of 4 doubles that is full gets 6 on the next append. That matches the example already written on CalculateGrowth. When that buffer is tidied, a 48-byte block is freed as count 6, size 8.

A few comments need mending. The header paragraph describes only the freeing side, so it gains a sentence on growth and on how failure is reported. The ConstructTableData comment says the table has no buffer, which stays true but should say the first append allocates one. The CalculateGrowth comments for both types should say that reserve sizes new buffers with them. Nothing existing changes behaviour: sizes, tidy, the maximum constants and every existing overload keep their signatures and results. The other overloads of VectorCapacity and VectorSize, for aih and abb, are unaffected because the new ones take fr and fs pointers.

Tests should pin down several things. The growth sequence from an empty table should be 1, 2, 3, 4, 6 in capacity. After each growth the first entry keeps its in and out doubles. Size and capacity after a clear should be 0 and unchanged respectively. Reserving a count at or below the capacity leaves first unchanged. Reserving more than VectorMaxSize returns false with all three words unchanged. A tidy after several appends should free the full capacity with the right element size, and a second tidy should free nothing.

@@ -6,7 +6,10 @@
  * goes through DeallocateElements or delete with a byte size that must match the one used to
  * allocate. Map lookups hash a token's four bytes with FNV-1a, mask the hash with a word stored in
  * the map, and compare keys as 32-bit integers. Tidy routines zero the vector words after freeing,
- * so a repeated call frees nothing.
+ * so a repeated call frees nothing. The double and table-entry vectors can also be filled: appends
+ * grow the buffer by CalculateGrowth, copy the used elements into the new buffer and free the old
+ * one with its full capacity, just as tidy does. A growth that would pass VectorMaxSize or whose
+ * allocation yields null is reported as false and leaves all three vector words unchanged.
  */
 using System.Runtime.InteropServices;
 
@@ -297,7 +300,8 @@
 
 	/// <summary>
 	/// Writes tag 0 in the first int, then zeroes the entries vector that starts at byte offset 4
-	/// (first, last and end), leaving an empty table with no buffer.
+	/// (first, last and end), leaving an empty table with no buffer. The first VectorAppend on the
+	/// entries vector allocates one.
 	/// </summary>
 	internal unsafe static AIRFile.TableData* ConstructTableData(AIRFile.TableData* _This)
 	{
@@ -655,6 +659,14 @@
 		return (uint)(*(int*)((byte*)_This + 1 * 4) - *(int*)_This >> 3);
 	}
 
+	/// <summary>
+	/// Buffer size in doubles: (end minus first) shifted right by 3, the count VectorTidy frees.
+	/// </summary>
+	internal unsafe static uint VectorCapacity(std.fr* _This)
+	{
+		return (uint)(*(int*)((byte*)_This + 2 * 4) - *(int*)_This >> 3);
+	}
+
 	internal unsafe static void VectorDestroy(std.fr* _This)
 	{
 		VectorTidy(_This);
@@ -675,6 +687,14 @@
 	internal unsafe static uint VectorSize(std.fs* _This)
 	{
 		return (uint)(*(int*)((byte*)_This + 1 * 4) - *(int*)_This >> 4);
+	}
+
+	/// <summary>
+	/// Buffer size in entries: (end minus first) shifted right by 4, the count VectorTidy frees.
+	/// </summary>
+	internal unsafe static uint VectorCapacity(std.fs* _This)
+	{
+		return (uint)(*(int*)((byte*)_This + 2 * 4) - *(int*)_This >> 4);
 	}
 
 	internal unsafe static void VectorDestroy(std.fs* _This)
@@ -1034,6 +1054,16 @@
 	}
 
 	/// <summary>
+	/// Empties the vector but keeps its buffer: last moves back to first and end stays, so later
+	/// appends reuse the space. A vector with no buffer stays all zero.
+	/// </summary>
+	internal unsafe static void VectorClear(std.fr* _This)
+	{
+		DestroyRange(_This, *(double**)_This, *(double**)((byte*)_This + 1 * 4));
+		*(int*)((byte*)_This + 1 * 4) = *(int*)_This;
+	}
+
+	/// <summary>
 	/// Half-open test against the used range: a pointer equal to last, or lying between last and
 	/// end, counts as outside.
 	/// </summary>
@@ -1103,6 +1133,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as the double clear: last returns to first, the entry buffer is kept for reuse.
+	/// </summary>
+	internal unsafe static void VectorClear(std.fs* _This)
+	{
+		DestroyRange(_This, *(AIRFile.TableEntry**)_This, *(AIRFile.TableEntry**)((byte*)_This + 1 * 4));
+		*(int*)((byte*)_This + 1 * 4) = *(int*)_This;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool VectorInside(std.fs* _This, AIRFile.TableEntry* _Ptr)
 	{
@@ -1396,7 +1435,8 @@
 
 	/// <summary>
 	/// Same half-again growth counted in doubles. The overflow bound equals the value VectorMaxSize
-	/// returns for this type. Capacity 4 with a request for 5 gives 6.
+	/// returns for this type. Capacity 4 with a request for 5 gives 6. VectorReserve sizes every
+	/// new double buffer with it.
 	/// </summary>
 	internal unsafe static uint CalculateGrowth(std.fr* _This, uint _Count)
 	{
@@ -1438,6 +1478,60 @@
 		return (uint)(*(int*)((byte*)_This + 2 * 4) - *(int*)((byte*)_This + 1 * 4) >> 3);
 	}
 
+	/// <summary>
+	/// Makes room for at least _Count doubles. A buffer that already holds _Count is left alone;
+	/// otherwise a new buffer of CalculateGrowth elements receives the used doubles and the old
+	/// buffer is freed with its full capacity, as VectorTidy frees it. Returns false and leaves the
+	/// vector unchanged when _Count is above VectorMaxSize or the allocation yields null.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool VectorReserve(std.fr* _This, uint _Count)
+	{
+		if (_Count > VectorMaxSize(_This))
+		{
+			return false;
+		}
+		uint capacity = VectorCapacity(_This);
+		if (_Count <= capacity)
+		{
+			return true;
+		}
+		uint first = *(uint*)_This;
+		uint size = VectorSize(_This);
+		uint grown = CalculateGrowth(_This, _Count);
+		byte* buffer = (byte*)AllocateElements(grown, 8u, true);
+		if (buffer == null)
+		{
+			return false;
+		}
+		if (first != 0)
+		{
+			memmove(buffer, (void*)first, size * 8u);
+			DeallocateElements((void*)first, capacity, 8u);
+		}
+		*(byte**)_This = buffer;
+		*(byte**)((byte*)_This + 1 * 4) = buffer + size * 8u;
+		*(byte**)((byte*)_This + 2 * 4) = buffer + grown * 8u;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores _Val at last. When no slot is free the buffer first grows through VectorReserve to
+	/// hold one more double; if that fails the vector is untouched and false is returned.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool VectorAppend(std.fr* _This, double _Val)
+	{
+		if (VectorUnusedCapacity(_This) == 0 && !VectorReserve(_This, VectorSize(_This) + 1u))
+		{
+			return false;
+		}
+		double* last = *(double**)((byte*)_This + 1 * 4);
+		*last = _Val;
+		*(double**)((byte*)_This + 1 * 4) = last + 1;
+		return true;
+	}
+
 	internal unsafe static std.nb* VectorAllocator(std.rg* _This)
 	{
 		return (std.nb*)_This;
@@ -1464,7 +1558,8 @@
 
 	/// <summary>
 	/// Half-again growth counted in 16-byte entries, bounded by the value VectorMaxSize returns for
-	/// this type. Capacity 0 with a request for 1 gives 1.
+	/// this type. Capacity 0 with a request for 1 gives 1. VectorReserve sizes every new entry
+	/// buffer with it.
 	/// </summary>
 	internal unsafe static uint CalculateGrowth(std.fs* _This, uint _Count)
 	{
@@ -1503,6 +1598,59 @@
 		return (uint)(*(int*)((byte*)_This + 2 * 4) - *(int*)((byte*)_This + 1 * 4) >> 4);
 	}
 
+	/// <summary>
+	/// Makes room for at least _Count table entries, growing by CalculateGrowth and moving the used
+	/// entries as the double reserve does. The old buffer is freed as its full capacity in 16-byte
+	/// entries. Returns false, with the vector unchanged, above VectorMaxSize or on a null allocation.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool VectorReserve(std.fs* _This, uint _Count)
+	{
+		if (_Count > VectorMaxSize(_This))
+		{
+			return false;
+		}
+		uint capacity = VectorCapacity(_This);
+		if (_Count <= capacity)
+		{
+			return true;
+		}
+		uint first = *(uint*)_This;
+		uint size = VectorSize(_This);
+		uint grown = CalculateGrowth(_This, _Count);
+		byte* buffer = (byte*)AllocateElements(grown, 16u, true);
+		if (buffer == null)
+		{
+			return false;
+		}
+		if (first != 0)
+		{
+			memmove(buffer, (void*)first, size * 16u);
+			DeallocateElements((void*)first, capacity, 16u);
+		}
+		*(byte**)_This = buffer;
+		*(byte**)((byte*)_This + 1 * 4) = buffer + size * 16u;
+		*(byte**)((byte*)_This + 2 * 4) = buffer + grown * 16u;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds an entry from @in and @out at last with ConstructTableEntry, growing the buffer by one
+	/// entry through VectorReserve when it is full. Returns false, table untouched, if growth fails.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool VectorAppend(std.fs* _This, double @in, double @out)
+	{
+		if (VectorUnusedCapacity(_This) == 0 && !VectorReserve(_This, VectorSize(_This) + 1u))
+		{
+			return false;
+		}
+		byte* last = *(byte**)((byte*)_This + 1 * 4);
+		ConstructTableEntry((AIRFile.TableEntry*)last, @in, @out);
+		*(byte**)((byte*)_This + 1 * 4) = last + 16;
+		return true;
+	}
+
 	internal unsafe static std.abo* GetCompressedPair(std.abn* _This)
 	{
 		return (std.abo*)_This;
